Polacz in LaczenieDzialek has grown into one long method that cleans rings, checks the shared boundary, builds edges and traces the result, all inline. It also repeats work. The flattened point set of every parcel is rebuilt for each pair of parcels. Every traced ring's signed area is computed three times. The same "does not close" error is returned from two places.

The goal is to make the method read as a sequence of steps and to remove these repetitions. Every result, message text and message order must stay exactly as it is now.

Polacz runs in stages. It cleans each ring. It checks that the shared boundary is written identically in both parcels. It turns all rings into directed edge pairs and cancels opposite pairs. It traces the remaining edges into rings and finally checks the area. All of this sits in one method body, and the first two stages are written as inline blocks that hide the overall shape. The lambda that drops repeated consecutive points and the closing point takes a dozen lines inside a nested `Select`. The consistency check takes about fifty lines of doubly nested loops inside Polacz itself.

The consistency check also does avoidable work. For every ordered pair (a, b) with a ≠ b, it builds `weA` by flattening `pier[a]` and then runs `Distinct` over it. It builds `weB` by flattening `pier[b]` into a `HashSet` with `PorownanieDokladne`. With n parcels, each parcel's points get flattened and hashed 2(n − 1) times, n − 1 times as `weA` and n − 1 times as `weB`. None of these collections depend on the pair, only on the parcel. I want to build, once per parcel, a distinct list of its points and an exact-comparison set, and then index into them inside the pair loop.

Inside that loop, the "point lies on a foreign side" test is a small algorithm written inline. It walks each ring of parcel b with a `naBoku` flag and a loop condition that stops once the flag is set. It then breaks out of the ring loop after adding one remark. What it computes is simply whether any side of any ring of b has a projection of p strictly inside it, with distance below `ProgNaBoku`. I will move that into its own small predicate that returns true as soon as one side qualifies. The caller then becomes `pier[b].Any(r => LezyNaBoku(r, p))`. Because the old code added the remark at most once per point and per b, `Any` gives the same count and the same text.

The whole check then moves into a private static method that takes the cleaned rings and a name formatter and returns the list of remarks. Polacz keeps the step comment and calls it with its local `Nazwa`, which converts to a `Func<int, string>`. I keep the `a < b` condition on the "written differently" remark, the choice of `prawieRowne[0]`, and both message texts exactly as they are. That way the list comes out in the same order with the same content. Keeping the message assembly in Polacz is deliberate, because it owns the truncation to `UsterekWKomunikacie` and the final error wording.

I have to be careful about enumeration order, since the remarks are cut after six. The points of A used to come from `weA.Distinct(...)`, which yields first occurrences in ring order. The new per-parcel list is built with the same `Distinct` over the same flattening, so the order is the same. The "nearly equal" candidate was taken from enumerating the hash set. The new set is built from the distinct list rather than the raw flattening. Duplicates were ignored on insertion anyway, so it receives the same points in the same first-occurrence order, and without removals it enumerates them the same way. So `prawieRowne[0]` picks the same point as before.

Ring cleaning gets the same treatment. The lambda becomes a private static `Oczysc(IReadOnlyList<Wspolrzedna>)` returning `List<Wspolrzedna>`, and the pipeline becomes `w.Select(Oczysc).Where(l => l.Count >= 3).ToList()`. The element type of each polygon is `IReadOnlyList<Wspolrzedna>`, so the method group fits. The resulting `pier` is still a list of lists of lists, which the rest of Polacz and the new check method use.

In tracing, the missing-successor case returns `Blad("Obrys działki łącznej się nie domyka.")`, and the `v != start` test after the loop returns the same text again. I can fold these into one place by breaking out of the loop when `doDalej` has no entry for `v`. At that moment `v` is the dead-end vertex. It was just added to `odwiedzone` and it is not a key of `doDalej`. `start` is always a key, so `v != start` holds and the single remaining return fires with the same message. When the walk returns to `start`, the loop ends on the failed `Add`, as before. The dead-end branch is probably only a safeguard: cancellation removes one outgoing and one incoming edge at each end, so the edges left should stay balanced. Even so, the behaviour stays the same if it ever triggers.

The final stage calls `PoleZnak` on every traced ring three times. It is called once to filter the outer rings, once to filter the enclaves, and once to sum the total area. I will compute the signed area of each ring once into a list of (Obrys, Pole) tuples and derive the other three values from it. The sum runs over the same values in the same order, so `pole` is bit-for-bit what it was. The comparison with `sumaPol` and the formatted "nakładają się" message therefore cannot change. A ring with exactly zero area is still in neither list and still adds nothing to the sum. `zewnetrzne` and `enklawy` stay lists of index rings, so `Domknij(zewnetrzne[0], punkty)` and the enclave loop need no change.

I considered extracting the tracing loop or the edge-cancellation dictionary into methods as well. Both need to return either a result or one of several specific error texts, which would need an extra result type or out parameters. That adds ceremony without removing any duplication. The consistency check is different: it produces a plain list that Polacz already treats as data. I also considered a pair-level cache for the flattened sets, but a per-parcel precomputation is simpler and removes all the repetition.

Here is a small example. Take a 10×10 square at (0,0),(0,10),(10,10),(10,0) and a second parcel at (0,10),(0,20),(5,20),(5,10). With a = 1 and b = 0, point (5,10) is not in the first parcel's set. The nearest points of the first parcel are 5 m away, so it is not "nearly equal". On the side (0,10)→(10,10), `Rzut` gives position 0.5 and distance 0, so today it yields "punkt X=5.00 Y=10.00 działki nr 2 leży na granicy działki nr 1, ale nie jest jej wierzchołkiem". Under the new code the same predicate hits the same side and produces the same string. For a = 0, b = 1, the point (10,10) projects onto (5,10)→(0,10) at position −1, so there is no remark in either version. The first parcel's points are now flattened once instead of once per partner.

For two squares sharing the side (0,10)–(10,10), each input ring has area 100, and `sumaPol` is 200. The shared edge cancels, and the traced outline gives a single positive ring whose area is computed once and reused. `zewnetrzne` has one entry, `enklawy` is empty, and `pole` equals 200 exactly as before. The result has one ring and zero enclaves.

Nothing callers can observe changes. `Polacz` keeps its signature. `Wynik`, its properties and the public constants are untouched, and every error message keeps its wording. The UI code that reads `Udane`, `Blad` and `PoleM2` gets the same values. The new helpers are private, and the comment that described the ring cleaning is copied to the new method as its summary, so no comment becomes false.

The existing tests should pass unchanged, including the one expecting "nie jest jej wierzchołkiem" and the enclave count. It would be worth adding a case with three parcels where several remarks arise, asserting the exact joined message text. That would show the order of remarks and the six-item cutoff survive the move. Another useful case has a point within `ProgRoznegoZapisu` of two foreign points, pinning down which one appears in the message.

One more detail to check is that `LezyNaBoku` keeps the strict bounds `polozenie > 0 && polozenie < 1` and the strict `odleglosc < ProgNaBoku`. A degenerate side still returns position −1 from `Rzut`, so it is rejected as before.

@@ -41,69 +41,12 @@
 
         // pierścienie bez powtórzonych kolejnych punktów i bez punktu domykającego
         var pier = wielokaty
-            .Select(w => w
-                .Select(r =>
-                {
-                    var l = new List<Wspolrzedna>();
-                    foreach (var p in r)
-                        if (l.Count == 0 || !Rowne(l[^1], p))
-                            l.Add(p);
-                    if (l.Count > 1 && Rowne(l[0], l[^1]))
-                        l.RemoveAt(l.Count - 1);
-                    return l;
-                })
-                .Where(l => l.Count >= 3)
-            .ToList())
+            .Select(w => w.Select(Oczysc).Where(l => l.Count >= 3).ToList())
             .ToList();
 
         // 1) ta sama granica musi być zapisana w obu działkach identycznie:
         // punkty prawie równe albo leżące na cudzym boku to niezgodność.
-        var uwagi = new List<string>();
-        for (var a = 0; a < pier.Count; a++)
-        for (var b = 0; b < pier.Count; b++)
-        {
-            if (a == b)
-                continue;
-            var weA = pier[a].SelectMany(r => r).ToList();
-            var weB = pier[b].SelectMany(r => r).ToHashSet(new PorownanieDokladne());
-
-            foreach (var p in weA.Distinct(new PorownanieDokladne()))
-            {
-                if (weB.Contains(p))
-                    continue;
-                var prawieRowne = weB.Where(q => Odl(p, q) < ProgRoznegoZapisu).ToList();
-                if (prawieRowne.Count > 0)
-                {
-                    var q = prawieRowne[0];
-                    if (a < b)
-                        uwagi.Add($"punkt wspólnej granicy działek {Nazwa(a)} i {Nazwa(b)} jest zapisany "
-                            + $"różnie: {Wsp(p)} w działce {Nazwa(a)} i {Wsp(q)} w działce {Nazwa(b)} "
-                            + $"(różnica {(Odl(p, q) * 1000).ToString("0.#", CultureInfo.InvariantCulture)} mm)");
-                }
-                else
-                {
-                    // punkt leżący na boku cudzej działki, ale nie w jej wierzchołku
-                    foreach (var r in pier[b])
-                    {
-                        var naBoku = false;
-                        for (var i = 0; i < r.Count && !naBoku; i++)
-                        {
-                            var z = r[i];
-                            var k = r[(i + 1) % r.Count];
-                            var (polozenie, odleglosc) = Rzut(z, k, p);
-                            naBoku = polozenie > 0 && polozenie < 1 && odleglosc < ProgNaBoku;
-                        }
-
-                        if (naBoku)
-                        {
-                            uwagi.Add($"punkt {Wsp(p)} działki {Nazwa(a)} leży na granicy działki {Nazwa(b)}, "
-                                + $"ale nie jest jej wierzchołkiem");
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        var uwagi = Niezgodnosci(pier, Nazwa);
 
         if (uwagi.Count > 0)
             return Blad("Granica wspólna łączonych działek jest zapisana niezgodnie "
@@ -190,18 +133,20 @@
             {
                 obrys.Add(v);
                 if (!doDalej.TryGetValue(v, out var dal))
-                    return Blad("Obrys działki łącznej się nie domyka.");
+                    break;
                 v = dal[0];
             }
 
+            // ślepy koniec albo obieg, który nie wraca do punktu startu
             if (v != start)
                 return Blad("Obrys działki łącznej się nie domyka.");
             if (obrys.Count >= 3)
                 pierscienie.Add(obrys);
         }
 
-        var zewnetrzne = pierscienie.Where(l => PoleZnak(l, punkty) > 0).ToList();
-        var enklawy = pierscienie.Where(l => PoleZnak(l, punkty) < 0).ToList();
+        var zPolem = pierscienie.Select(r => (Obrys: r, Pole: PoleZnak(r, punkty))).ToList();
+        var zewnetrzne = zPolem.Where(r => r.Pole > 0).Select(r => r.Obrys).ToList();
+        var enklawy = zPolem.Where(r => r.Pole < 0).Select(r => r.Obrys).ToList();
         if (zewnetrzne.Count == 0)
             return Blad("Z działek nie powstał żaden obrys.");
         if (zewnetrzne.Count > 1)
@@ -210,7 +155,7 @@
                 + "Łączymy tylko działki tworzące razem jeden wielokąt.");
 
         // pole połączenia musi się równać sumie pól działek
-        var pole = pierscienie.Sum(r => PoleZnak(r, punkty));
+        var pole = zPolem.Sum(r => r.Pole);
         if (Math.Abs(pole - sumaPol) > Math.Max(ProgRoznegoZapisu, sumaPol * 1e-7))
             return Blad($"Działki nakładają się na siebie: pole połączenia {pole:0.00} m², "
                 + $"a suma pól działek {sumaPol:0.00} m².");
@@ -223,6 +168,18 @@
     }
 
     private static bool Rowne(Wspolrzedna a, Wspolrzedna b) => a.X == b.X && a.Y == b.Y;
+
+    /// <summary>pierścień bez powtórzonych kolejnych punktów i bez punktu domykającego</summary>
+    private static List<Wspolrzedna> Oczysc(IReadOnlyList<Wspolrzedna> r)
+    {
+        var l = new List<Wspolrzedna>();
+        foreach (var p in r)
+            if (l.Count == 0 || !Rowne(l[^1], p))
+                l.Add(p);
+        if (l.Count > 1 && Rowne(l[0], l[^1]))
+            l.RemoveAt(l.Count - 1);
+        return l;
+    }
 
     private static string Wsp(Wspolrzedna p) =>
         "X=" + p.X.ToString("0.00#", CultureInfo.InvariantCulture)
@@ -273,6 +230,63 @@
         return (t, odl);
     }
 
+    /// <summary>
+    /// Niezgodności zapisu wspólnej granicy: punkty prawie równe punktom cudzej
+    /// działki albo leżące na jej boku, ale niebędące jej wierzchołkiem.
+    /// </summary>
+    private static List<string> Niezgodnosci(List<List<List<Wspolrzedna>>> pier, Func<int, string> nazwa)
+    {
+        var porownanie = new PorownanieDokladne();
+        var punktyDzialek = pier
+            .Select(w => w.SelectMany(r => r).Distinct(porownanie).ToList())
+            .ToList();
+        var zbioryDzialek = punktyDzialek.Select(l => l.ToHashSet(porownanie)).ToList();
+
+        var uwagi = new List<string>();
+        for (var a = 0; a < pier.Count; a++)
+        for (var b = 0; b < pier.Count; b++)
+        {
+            if (a == b)
+                continue;
+            var weB = zbioryDzialek[b];
+
+            foreach (var p in punktyDzialek[a])
+            {
+                if (weB.Contains(p))
+                    continue;
+                var prawieRowne = weB.Where(q => Odl(p, q) < ProgRoznegoZapisu).ToList();
+                if (prawieRowne.Count > 0)
+                {
+                    var q = prawieRowne[0];
+                    if (a < b)
+                        uwagi.Add($"punkt wspólnej granicy działek {nazwa(a)} i {nazwa(b)} jest zapisany "
+                            + $"różnie: {Wsp(p)} w działce {nazwa(a)} i {Wsp(q)} w działce {nazwa(b)} "
+                            + $"(różnica {(Odl(p, q) * 1000).ToString("0.#", CultureInfo.InvariantCulture)} mm)");
+                }
+                else if (pier[b].Any(r => LezyNaBoku(r, p)))
+                {
+                    uwagi.Add($"punkt {Wsp(p)} działki {nazwa(a)} leży na granicy działki {nazwa(b)}, "
+                        + $"ale nie jest jej wierzchołkiem");
+                }
+            }
+        }
+
+        return uwagi;
+    }
+
+    /// <summary>punkt leży na którymś boku pierścienia, wewnątrz boku, a nie na jego końcu</summary>
+    private static bool LezyNaBoku(List<Wspolrzedna> r, Wspolrzedna p)
+    {
+        for (var i = 0; i < r.Count; i++)
+        {
+            var (polozenie, odleglosc) = Rzut(r[i], r[(i + 1) % r.Count], p);
+            if (polozenie > 0 && polozenie < 1 && odleglosc < ProgNaBoku)
+                return true;
+        }
+
+        return false;
+    }
+
     /// <param name="Pierscienie">pierwszy to obrys zewnętrzny, kolejne — enklawy</param>
     /// <param name="SumaPolM2">suma pól łączonych działek</param>
     public sealed record Wynik(
